When this air-quality controller reports a sensor fault in its alarm word, the program still treats the affected readings as real. They are fed into the trend statistics and shown as ordinary numbers in the controller list, so a broken sensor can distort logged averages and mislead an operator.

Readings covered by a reported fault should stay out of the trend data and appear as a dash with their unit in the list. A temperature or humidity sensor fault affects only that reading; an internal sensor module fault or its communication fault affects all seven. Limit and expiration alarms must change nothing, and warning texts stay as they are.

The alarm word at register 224 carries two different kinds of information. Its lowest four bits are named after the internal sensor module's communication, the module itself, the temperature sensor and the humidity sensor, while bit 4 is the CO₂ upper limit. The first kind says that a measurement cannot be trusted; the second says that a trusted measurement is too high. Today CheckWarningData turns both into text, and nothing in the trend logging or the list display asks which kind is set.

The consequence shows up in two places. TrendDataLogging walks the measurement list and only asks whether an item has CheckUsing set before its value goes towards the accumulators; the alarm word plays no part. UpdateUIForControllerItem formats registers 215, 214, 212, 217 and 218 straight into the four list values, and the only trace of trouble is the general warning flag, which is copied from the controller and does not say which number is suspect.

Take a packet whose alarm word is 0x0004, with 0 in register 215 and 45 in register 214. The present lines show "0℃ / 45%", and the zero looks like a cold room. With the new lines the first value reads "-℃ / 45%", because bit 2 covers only temperature. The humidity, CO₂ and both PM values in the same packet are formatted as they are now.

With 0x0001 or 0x0002 the scope is wider. I treat a fault of the internal sensor module, or of the link to it, as covering all seven readings, since the resource names speak of the module as a whole and not of one quantity. That is an inference from the names and should be confirmed against the device's register description. Under that rule the list shows "-℃ / -%", "-ppm" and "-㎍/㎥" twice, and the trend pass takes no sample at all.

For the trend, suppose three passes see temperatures of 24, 24 and then 0, with bit 2 set on the last. Today all three go towards the accumulators, and a plain average of them is 16, a temperature that never existed. With the new lines only the two healthy samples are taken, so the same average is 24. A logged figure like that probably ends up in the daily report, where nobody can tell afterwards that a fault was behind it.

I want one place to decide whether a reading is covered by a fault, so both callers go through IsReadingFaulted, which takes the alarm word and a register address. Passing the word in, and not the packet, matters because the two callers hold it in different forms: the trend code has the controller's recent_data, offset by 200, while the list code has the raw packet. Writing the bit tests separately in each would invite them to drift apart.

The existing CheckUsing gate is the tempting alternative, since it already skips an item depending on another register. It compares a register with one exact UseValue, though, and the alarm word is a set of independent bits. A temperature fault together with a CO₂ limit alarm gives 0x0014, which no single expected value would match reliably. A mask test handles every combination, so I leave that gate alone and put the fault check ahead of it.

The slot numbering needs care. The index in TrendDataLogging must equal the item's position in _mi even when an item is skipped, or every later reading would land in its neighbour's accumulator. The early continue therefore increments index first. With a humidity fault, humidity's slot gets no sample and temperature still goes to the slot after it.

A fault that lasts a whole logging period leaves a slot with no samples. The CheckUsing gate can already produce that situation, so the statistics step probably copes with it, but the shared base code has to be checked for how it treats an empty slot before this is relied on. A missing value in the log is the honest outcome; a zero average would bring the original problem back in another form. I also assume that recent_data holds the polled block as far as register 224, which is likely given how it is indexed and deserves the same quick check.

For the display I reuse a form the user already knows. The list entry starts out with placeholders such as "-℃ / -%" until the first reply, so a dash in front of the unit already means that no value is available. The running, connected and warning flags stay as they are: the controller does answer, only its sensor does not. The comment on the placeholders now mentions the second use, so that nobody changes one form without the other.

The four fault bits get names, and CheckWarningData uses them in place of its shifts. The values are the same, so its keys and texts do not change; the gain is that the warning list and the skipping rule cannot disagree about what bit 2 means. Expiration alarms stay out of the rule on purpose, because a sensor past its date may still measure. The program registers this protocol for IAQ07V100000 through Instance(), and no public signature changes, so that registration is unaffected.

A test should pin the mapping first: words 0x0000 and 0x0010 leave every reading alone, 0x0004 covers only register 215, 0x0008 only register 214, and 0x0001 and 0x0002 each cover all of 212 to 218. A combined word such as 0x0014 should behave like 0x0004. On the trend side, the valuable check is that a humidity fault leaves the temperature samples in their own slot, and that sampling resumes on the first pass after the bit clears. On the list side, a negative temperature must keep its sign when no fault is set.

@@ -278,13 +278,13 @@
 
             items.Clear ();
             var nData = CalAddress.mGetConverterAddrToUInt16 (data, 224);	//중요 알림 기능 상태
-            if ((nData & (1 << 0)) > 0)
+            if ((nData & ALARM_SENSOR_COMM) > 0)
                 items.Add (0, Res2Str ("internal_sensor_module_comm"));
-            if ((nData & (1 << 1)) > 0)
+            if ((nData & ALARM_SENSOR_MODULE) > 0)
                 items.Add (1, Res2Str ("internal_sensor_module"));
-            if ((nData & (1 << 2)) > 0)
+            if ((nData & ALARM_TEMPER_SENSOR) > 0)
                 items.Add (2, Res2Str ("temper_sensor"));
-            if ((nData & (1 << 3)) > 0)
+            if ((nData & ALARM_HUMI_SENSOR) > 0)
                 items.Add (3, Res2Str ("humi_sensor"));
             if ((nData & (1 << 4)) > 0)
                 items.Add (4, Res2Str ("co2_upper_limit"));
@@ -321,6 +321,25 @@
             return true;	// 정상상태에서는 무조건 ON
         }
         /// <summary>
+        /// Tells whether the alarm word reports a sensor fault that covers the reading at address.
+        /// Limit and expiration alarms do not count, because the sensor still measures then.
+        /// Example: word 0x0004 covers only temperature (215), word 0x0001 covers every reading.
+        /// </summary>
+        private bool IsReadingFaulted (int alarm, int address) {
+            // A fault of the sensor module, or of the link to it, affects all seven readings.
+            if ((alarm & (ALARM_SENSOR_COMM | ALARM_SENSOR_MODULE)) > 0)
+                return true;
+
+            switch (address) {
+                case 214:
+                    return (alarm & ALARM_HUMI_SENSOR) > 0;
+                case 215:
+                    return (alarm & ALARM_TEMPER_SENSOR) > 0;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Any nonzero alarm word counts as a warning. So this is true exactly when
         /// CheckWarningData would return a count above zero for the same packet.
         /// </summary>
@@ -336,11 +355,20 @@
         /// <summary>
         /// Feeds the latest polled values into the trend accumulators, one per measurement item.
         /// index counts every item, including ones the gate skips, so an item's accumulator slot
-        /// always equals its position in _mi.
+        /// always equals its position in _mi. A reading covered by a reported sensor fault is not
+        /// accumulated, so it cannot distort the statistics.
         /// </summary>
         public void TrendDataLogging (Controller controller) {
+            // The alarm word belongs to the same polled block as the readings.
+            int alarm = (int)controller.recent_data[224 - 200];
             int index = 0;
             foreach (var item in this._mi) {
+                if (IsReadingFaulted (alarm, item.Address)) {
+                    // Skip the sample, but keep the slot numbering in step with _mi.
+                    index++;
+                    continue;
+                }
+
                 if (item.CheckUsing) {
                     // A gated item is accumulated only while the register at UseAddress holds
                     // UseValue. Subtracting 200 turns an absolute register into an offset within
@@ -724,7 +752,8 @@
 
         #region UI
         public XControls.ControllerItem GetControllerItem (Common.Controller controller) {
-            // Four caption and placeholder pairs, shown until the first reply. Their order must
+            // Four caption and placeholder pairs, shown until the first reply. The same dash form
+            // is used later for a reading whose sensor is faulty. Their order must
             // match Value1Current to Value4Current in UpdateUIForControllerItem.
             return new XControls.ControllerItem (controller.ConverterID, controller.ID, controller.Name, 
                 $"{Res2Str("temper")} / {Res2Str("humi")}", "-℃ / -%",
@@ -743,13 +772,22 @@
             byte[] nAirQuality = new byte[2];
             string strQuality = string.Empty;
 
+            // A reading covered by a sensor fault in this packet's alarm word is shown as a dash.
+            int alarm = CalAddress.mGetConverterAddrToUInt16 (packet, 224);
+
             // Temperature is read as signed, so readings below zero keep their minus sign.
             // Humidity is read with the register's high bit ignored, CO₂ is read as unsigned, and
             // the two PM values are read as signed.
-            item.Value1Current = $"{CalAddress.mGetConverterAddrToInt16 (packet, 215)}℃ / {CalAddress.mGetConverterAddrToUInt16IgnoreHighBit (packet, 214)}%";
-            item.Value2Current = $"{CalAddress.mGetConverterAddrToUInt16 (packet, 212)}ppm";
-            item.Value3Current = $"{CalAddress.mGetConverterAddrToInt16 (packet, 217)}㎍/㎥";
-            item.Value4Current = $"{CalAddress.mGetConverterAddrToInt16 (packet, 218)}㎍/㎥";
+            string temper = IsReadingFaulted (alarm, 215) ? "-" : CalAddress.mGetConverterAddrToInt16 (packet, 215).ToString ();
+            string humi = IsReadingFaulted (alarm, 214) ? "-" : CalAddress.mGetConverterAddrToUInt16IgnoreHighBit (packet, 214).ToString ();
+            string co2 = IsReadingFaulted (alarm, 212) ? "-" : CalAddress.mGetConverterAddrToUInt16 (packet, 212).ToString ();
+            string pm25 = IsReadingFaulted (alarm, 217) ? "-" : CalAddress.mGetConverterAddrToInt16 (packet, 217).ToString ();
+            string pm100 = IsReadingFaulted (alarm, 218) ? "-" : CalAddress.mGetConverterAddrToInt16 (packet, 218).ToString ();
+
+            item.Value1Current = $"{temper}℃ / {humi}%";
+            item.Value2Current = $"{co2}ppm";
+            item.Value3Current = $"{pm25}㎍/㎥";
+            item.Value4Current = $"{pm100}㎍/㎥";
 
             // Running and connected are set on every reply. The warning flag is copied from the
             // controller, not decoded from this packet.
@@ -777,6 +815,15 @@
 
         #region Variable
         /// <summary>
+        /// Sensor fault bits of the alarm word at register 224. CheckWarningData lists them as
+        /// text, and IsReadingFaulted decides from them which readings cannot be trusted.
+        /// </summary>
+        private const int ALARM_SENSOR_COMM = 1 << 0;
+        private const int ALARM_SENSOR_MODULE = 1 << 1;
+        private const int ALARM_TEMPER_SENSOR = 1 << 2;
+        private const int ALARM_HUMI_SENSOR = 1 << 3;
+
+        /// <summary>
         /// volatile so that a thread passing the unlocked null check in Instance sees a fully
         /// constructed object. syncRoot is the lock used only for that first creation.
         /// </summary>
